The web view's margins are worked out from the screen size and the shared margin table only once, when it opens. If the device rotates or the window is resized while a page is showing, the view keeps its old pixel margins. The top margin then no longer lines up with the NGUI bar holding the close and back buttons and the title. Changing a margin while a view is open has no effect either. An open view should follow screen size and margin changes on its own. Callers that change the UI design size should also be able to force a relayout.

When `open` runs today, it creates the `WebViewObject` and fills a local four-slot array through `calcMargine`. It then loads the URL, makes the view visible and calls `SetMargins` once. After that the coroutine only polls `GetResult`, `IsGoBack` and `GetTitle` each frame until `close` clears `webView_`. Nothing in the loop looks at the screen again. The pixel margins handed to the native view are frozen at whatever `Screen.width` and `Screen.height` were on the frame the view opened.

That is a real gap for this class in particular. `calcMargine` scales `margins_` by the ratio of the screen size to `NGUIUtilScalableUIRoot.manualWidth` and `manualHeight`, so the right pixel values depend directly on the current screen. Take a 1080x1920 portrait screen with a 720x1280 design and no Y offset. The ratio is 1.5 and the top margin of 76 becomes 114. If the device then turns to 1920x1080 while the design size stays 720x1280, the height ratio becomes 1080/1280 = 0.84375. The top margin should become 64, but the native view keeps 114. The web content then covers part of the screen that is not the bar, or leaves a gap under it, and the close button is the only way out.

The same freezing applies to `setMargine`. Its own summary says a change affects only later calls to `open`, because the static table is read only when a view opens. A caller that moves the header while a page is up, for example `setMargine( eMargin.Top, 100 )` on the 1080x1920 screen, gets nothing now. What it expects is a top margin of 150.

The coroutine already wakes every frame while the view is open, so that loop is the natural place to notice these changes. I can't rely on a screen-change event, because none exists in the code this class uses. Adding a separate `Update` method would split the view's lifetime between two places, while the loop already ends exactly when the view goes away. Polling in the loop costs three integer comparisons per frame when nothing has changed.

To tell that the shared margins changed, I add a static `marginsVersion_` counter next to `margins_`. `setMargine` bumps it only when the stored value actually differs, so repeated calls with the same value don't trigger work. A counter is better than keeping a copy of the whole table in each instance. It is shared by every instance, just as the table is, and comparing one int is enough. Calling `setMargine` several times in one frame causes a single relayout on the next polled frame, because the check runs once per frame. The lookup on an out-of-range `type` still throws as before, since the comparison reads the same slot the assignment would.

Each instance then records the screen width, screen height and margin version its current layout came from, plus the last array it handed to `SetMargins`. A new private `updateLayout` compares those three values with `Screen.width`, `Screen.height` and `marginsVersion_`, and returns at once if all match. Otherwise it calls a new private `applyMargins`. That method runs `calcMargine` as before and stores the inputs. It calls `SetMargins` only if the computed pixels differ from the applied ones. Some screen changes don't change the pixels: a resize along one axis with zero margins on that axis, or a version bump from a side whose value scales to the same int. Re-sending identical margins to the native view every time would be wasteful and could cause a visible re-layout flicker. The inputs are recorded even when the pixels stay the same, so a change that turns out to be a no-op is not recomputed on every following frame.

The first layout inside `open` now goes through `applyMargins( true )`. The force flag skips the comparison with any array kept from an earlier open on the same component, so a fresh view always gets its margins. Callers attach the component and may call `open` again later, so a stale array from a previous page must not suppress the first `SetMargins` of a new one. This call moves from before `LoadURL` to after `SetVisibility`. That matches where `SetMargins` was already called. `calcMargine` only reads the screen and the UI root and changes nothing, so running it a little later changes no value.

The argument order stays as it was: the array follows `eMargin` order (Top, Bottom, Left, Right) and goes out as left, top, right, bottom. I move the existing comment into `applyMargins` with it. I now index by `eMargin` instead of literal 0 to 3, so the mapping can be read on the line itself, and size the array from `eMargin.Max`, which is 4.

There is one case the automatic check can't see: a change to the UI root's design size, or to its Y offset, while the screen stays the same. Reading `GetOffsetY` every frame just to detect that would call into the scalable root on each polled frame for a rare case. So I add a public `relayout` that forces `applyMargins( true )` and does nothing when no view is open. Callers that change the design size can call it by that name. In practice a change in the offset probably comes with a change in screen size, which the per-frame check already covers.

Some edge cases. `Screen.width` and `Screen.height` may lag a frame behind a rotation on some platforms. The per-frame check simply catches the new size one frame later, with no extra handling. `updateLayout` and `applyMargins` both return early when `webView_` is null. The loop condition already guards the usual path, and `relayout` may be called after `close`. When the result is `Cancel` or `Failed`, the switch still leaves the back button and title alone, but the layout check runs before the switch, so the view keeps its position in those cases too. I leave out clamping margins that would exceed the screen. The existing design already assumes the scaled margins fit, and the change is only about keeping them current.

Several comments become false and need mending. These are the file header that describes the sizing as a one-time step, the `setMargine` summary about only later opens, and the loop comment. The `calcMargine` comment should also say it now runs again on every relayout. The public surface callers rely on does not change: `open` still yields until `close`, `isOpen` still reports the same flag, and `close` still destroys the view. `setMargine` and `getMargine` keep their signatures.

Here is what callers will notice. An open view now follows rotations and resizes from the next polled frame. `setMargine` on an open view takes effect the same way. In the rotation example, the native view goes from margins 0, 114, 0, 0 to 0, 64, 0, 0 (left, top, right, bottom) one frame after the screen reports 1920x1080. Before, it stayed at 0, 114, 0, 0 until closed. In the `setMargine` example it moves to 0, 150, 0, 0 instead of staying at 114.

A test should drive a fake screen size and count `SetMargins` calls. On a steady screen there should be exactly one call at open. A size change that alters the pixels should give exactly one more call. A size change that scales to the same pixels should give none, and so should a `setMargine` with the current value. A `setMargine` with a new value during an open view should give one call with the scaled value. `relayout` should always call `SetMargins` while open and never after `close`.

@@ -1,9 +1,10 @@
 /*
  * Shows a native web view over the menu, framed by NGUI close and back buttons and a title label.
  * open is a coroutine that wires the buttons, creates a WebViewObject, and sizes it from static
- * margins scaled to the screen. It then loads the URL and polls every frame to refresh the back
- * button and the title. The loop, and with it isOpen, ends only when close destroys the web view,
- * which the close button triggers through onClickCB.
+ * margins scaled to the screen. It then loads the URL and polls every frame to keep that layout
+ * current, re-applying the margins when the screen size or a shared margin changes, and to refresh
+ * the back button and the title. The loop, and with it isOpen, ends only when close destroys the
+ * web view, which the close button triggers through onClickCB.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
     /// by default.
     /// </summary>
     static int[]	margins_	= { 76, 0, 0, 0 };
+    /// <summary>
+    /// Bumped by setMargine whenever a margin actually changes, so open views can tell that the
+    /// layout they applied is stale.
+    /// </summary>
+    static int		marginsVersion_	= 0;
 
     public enum eMargin
     {
@@ -25,12 +31,14 @@
         Max,
     };
     /// <summary>
-    /// A change affects only later calls to open, because calcMargine reads these values only when
-    /// a view opens.
+    /// A change also reaches views that are already open: each one notices the new version on its
+    /// next polled frame and re-applies its margins. Setting the current value again does nothing.
     /// </summary>
     public static void setMargine( eMargin type, int value )
     {
+        if( margins_[(int)type] == value )  { return; }
         margins_[(int)type] = value;
+        marginsVersion_++;
     }
     public static int getMargine( eMargin type )
     {
@@ -41,6 +49,13 @@
     private UIButton[]      buttons_;
     private UILabel         label_;
     private bool            bOpen_;
+
+    // Layout last handed to the web view and what it was computed from; compared every frame to
+    // decide whether the margins have to be re-applied.
+    private int[]           appliedMargins_;
+    private int             appliedScreenW_;
+    private int             appliedScreenH_;
+    private int             appliedVersion_;
 
     enum eButton
     {
@@ -78,14 +93,11 @@
         this.webView_.Init( null );
 
 
-        int[]	margins	= new int[4];
-        this.calcMargine( ref margins );
-
         this.webView_.LoadURL( url );
         this.webView_.SetVisibility( true );
-        // The local array follows eMargin order (Top, Bottom, Left, Right) and is passed as left,
-        // top, right, bottom.
-        this.webView_.SetMargins( margins[2], margins[0], margins[3], margins[1] );
+        // Forced, so a layout kept from an earlier open on this component cannot suppress the
+        // first SetMargins of the new view.
+        this.applyMargins( true );
 
 
         switch( Application.platform ) {
@@ -116,8 +128,11 @@
             @"	}, false);" +
             @"}, false);");
 
-        // Runs once per frame until close sets webView_ to null.
+        // Runs once per frame until close sets webView_ to null. Each frame first checks whether
+        // the screen size or the shared margins moved since the last layout.
         while( this.webView_ != null ) {
+            this.updateLayout();
+
             WebViewObject.eResult result = this.webView_.GetResult();
 
             switch( result ) {
@@ -167,6 +182,59 @@
         }
     }
 
+    /// <summary>
+    /// Re-applies the margins at once, even if neither the screen size nor a margin changed; for
+    /// callers that change the UI root's design size while a view is open. Does nothing when no
+    /// view is open.
+    /// </summary>
+    public void relayout()
+    {
+        if( this.webView_ == null )  { return; }
+        this.applyMargins( true );
+    }
+
+    void updateLayout()
+    {
+        if( this.webView_ == null )  { return; }
+
+        // Rotation, window resizing and setMargine all show up here; nothing is recomputed while
+        // they stay the same.
+        if( Screen.width == this.appliedScreenW_
+         && Screen.height == this.appliedScreenH_
+         && marginsVersion_ == this.appliedVersion_ ) {
+            return;
+        }
+        this.applyMargins( false );
+    }
+
+    void applyMargins( bool bForce )
+    {
+        if( this.webView_ == null )  { return; }
+
+        int[]	margins	= new int[(int)eMargin.Max];
+        this.calcMargine( ref margins );
+
+        // Remember what this layout was computed from even when the result is unchanged, so
+        // updateLayout does not recompute it every frame.
+        this.appliedScreenW_ = Screen.width;
+        this.appliedScreenH_ = Screen.height;
+        this.appliedVersion_ = marginsVersion_;
+
+        if( !bForce && this.appliedMargins_ != null ) {
+            bool bSame = true;
+            for( int i=0; i<(int)eMargin.Max; i++ ) {
+                if( this.appliedMargins_[i] != margins[i] ) { bSame = false; break; }
+            }
+            if( bSame )  { return; }
+        }
+        this.appliedMargins_ = margins;
+
+        // The array follows eMargin order (Top, Bottom, Left, Right) and is passed as left,
+        // top, right, bottom.
+        this.webView_.SetMargins( margins[(int)eMargin.Left], margins[(int)eMargin.Top],
+                                  margins[(int)eMargin.Right], margins[(int)eMargin.Bottom] );
+    }
+
     void setTitle( string title )
     {
 		if( this.label_	== null )	{ return; }
@@ -203,6 +271,7 @@
 
 	private void calcMargine( ref int[]	margins )
 	{
+		// Runs when a view opens and again on every relayout, so it always sees the current screen.
 		// Scales the base margins by the ratio of screen size to UI design size. If a Y offset
 		// exists, it is added twice to the design height first. Example: a 1080x1920 screen with a
 		// 720x1280 design and no offset gives a ratio of 1.5, so the top margin of 76 becomes 114.
